The results of evaluating a template expression come back as two separate lists, one of replacement texts and one of values, and nothing says that they belong together by position. Every consumer has to pair them by index, and a missing entry on either side surfaces late or not at all. We want the expression itself to let code record a replacement together with its value and read them back as ordered pairs, failing clearly when the two sides disagree. Existing use of both lists must keep working.

`EvaluatedValues` and `EntryTextReplacements` are two independent public lists, each starting empty and each without a word of documentation. The class summary mentions only the values. The link between them, that the value at position i belongs to the replacement text at position i, is a convention that a reader has to work out from other code. Both data source helpers in the reporting project rely on it: they loop up to `EvaluatedValues.Count` and read `EntryTextReplacements[i]` inside the loop.

The weakness shows when the lists drift apart, which separate `Add` calls on two lists allow. Suppose the replacement texts hold only "@p0" while the values hold 5 and "north". A loop bounded by the value count reaches index 1 and gets an `ArgumentOutOfRangeException` from the list, which says nothing about the expression. The other direction is worse: with "@p0" and "@p1" but only the value 5, the same loop ends after one round and "@p1" is silently left without a value, so the fault appears wherever the text is finally used.

I put the pairing on `ParameterExpression`, because it owns both lists and is the one place that can state and check the rule. `AddEvaluatedParameter` adds the text and the value in one call, and `GetEvaluatedParameters` returns them as key/value pairs. With "@p0", "@p1" and 5, "north" the result is two pairs, "@p0" with 5 and "@p1" with "north", in that order. In the first mismatch above, the read throws an `InvalidOperationException` whose message reports 1 replacement texts and 2 evaluated values; in the second it reports 2 and 1 instead of dropping an entry.

A dictionary would look tidier as a return type, but it is wrong here. Nothing in these lists stops the same replacement text from occurring twice, and a dictionary would then either throw or lose an occurrence. It also promises no order, while order is what ties a value to its place. A list of `KeyValuePair<string, object>` keeps duplicates and order and needs no new type. I also prefer a plain method to an iterator: an iterator would postpone the count check until somebody enumerates, and the failure should come at the call. Replacing the two lists with a single list of pairs is not an option, since callers use both properties directly.

The two properties therefore keep their names, types and initial values, and code that indexes them gets what it gets today. The returned list is a snapshot, so changing it does not touch the expression, and entries recorded afterwards do not appear in it. Recording an entry deliberately leaves `EvaluatedStringBuilder` alone. The handler appends its text to the builder itself, and the text it puts into `EntryTextReplacements` is probably not always the very string it appends, so merging the two steps would be a guess. `NoChanges` is not consulted either: an expression with nothing recorded has two empty lists, and the result is simply an empty list.

A null value is legitimate as a parameter value, so it passes through as the value of its pair and is not treated as missing; only the counts decide. The comments need to catch up as well. The class summary should state the positional link, and each list should say what it holds and which list it runs parallel to. The new exception type needs the `System` namespace. Moving the handler and the data source helpers over to the paired calls is a separate step, and until then the count check only protects code that asks for the pairs.

Tests should pin down the order of several recorded entries, a repeated replacement text giving two pairs, a null value surviving, an empty result when nothing is recorded, and the exception for a mismatch in either direction. One more should fill the two lists directly, as code can do today, and read them back as pairs, which shows that both ways of recording work together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -8,6 +9,8 @@
     /// After <see cref="ExpressionHandler"/> binarly processing inside this class,
     /// this object also provides both evaluated form of the supplied string and
     /// a list of values that were used as references (e.g. for SQL injection prevention).
+    /// Each value belongs to the replacement text recorded at the same position;
+    /// <see cref="GetEvaluatedParameters"/> returns both sides together.
     /// </summary>
     public class ParameterExpression
     {
@@ -22,8 +25,14 @@
             Parameters = parameters;
         }
 
+        /// <summary>
+        /// Values of the evaluated entries, parallel to <see cref="EntryTextReplacements"/>.
+        /// </summary>
         public List<object> EvaluatedValues { get; private set; } = new List<object>();
 
+        /// <summary>
+        /// Replacement texts of the evaluated entries, parallel to <see cref="EvaluatedValues"/>.
+        /// </summary>
         public List<string> EntryTextReplacements { get; private set; } = new List<string>();
 
         public StringBuilder EvaluatedStringBuilder { get; private set; } = new StringBuilder();
@@ -56,5 +65,35 @@
             // any braces it contains are preserved.
             get { return NoChanges ? Source : EvaluatedStringBuilder.ToString(); }
         }
+
+        /// <summary>
+        /// Records a replacement text together with its value, so that both lists stay aligned.
+        /// Nothing is written to <see cref="EvaluatedStringBuilder"/>.
+        /// </summary>
+        public void AddEvaluatedParameter(string textReplacement, object value)
+        {
+            EntryTextReplacements.Add(textReplacement);
+            EvaluatedValues.Add(value);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the replacement texts paired with their values, in recorded order.
+        /// The same replacement text may occur more than once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+        public List<KeyValuePair<string, object>> GetEvaluatedParameters()
+        {
+            if (EntryTextReplacements.Count != EvaluatedValues.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The expression holds mismatched results: {0} replacement texts, {1} evaluated values.",
+                    EntryTextReplacements.Count, EvaluatedValues.Count));
+            }
+
+            var pairs = new List<KeyValuePair<string, object>>(EvaluatedValues.Count);
+            for (int i = 0; i < EvaluatedValues.Count; i++)
+                pairs.Add(new KeyValuePair<string, object>(EntryTextReplacements[i], EvaluatedValues[i]));
+            return pairs;
+        }
     }
 }
